The spider diagram's tap handling waits a fixed 300 before each delayed zoom, and nothing that sets up the behaviour can change it. A game that wants a brisker feel, or no wait at all, is stuck with that pace, and creating a child tile makes the user sit through the wait twice. Let whoever creates the behaviour choose the pause. One choice should govern every delayed step, zero should mean the steps happen at once, and a negative pause should be refused. Creating the behaviour without choosing must keep today's 300.

Every delayed step in this behaviour builds its own ThreadManager with the literals 300, 1 and ThreadProtectionEnum.Page, attaches a delegate to Execute and calls Start. That happens four times: twice for a tapped add tile, once for an ordinary tapped tile and once for the double tap. The constructor takes nothing and has an empty body, so the pause is not something a game can decide. It is a pacing choice buried in the gesture code.

The add tile path is where the fixed value is felt most. It zooms to the add tile, waits, puts a fresh add tile under the parent and focuses the new tile, then waits again before zooming to that new tile. If the first argument is a wait in milliseconds, which is probably so, the last zoom starts roughly 600 after the tap. A game wanting a quicker rhythm needs both waits to shrink together, otherwise the sequence feels uneven.

I want the pause to belong to the instance and to be chosen at construction. SpiderGame creates the behaviour with no arguments and hands it straight to AddBehaviour, so the parameterless constructor has to stay and has to mean 300. I keep it and chain it to a second constructor that takes the pause. A separate overload is safer than giving the existing constructor an optional parameter, because the parameterless form also survives for anything already compiled against it or creating the type by reflection.

A settable property would be the other obvious shape. I decide against it because the add tile path reads the pause twice, the second time from inside the first deferred step. A value changed between those two reads would give one gesture two different paces. A readonly field set once rules that out, and nothing here suggests that the pace needs to vary while a game runs.

Swapping the literal for the field in four places would work for positive values, but zero needs separate thought. I do not want to rely on what ThreadManager does with a zero interval, since that still has to be checked and it may well postpone the work to a later tick anyway. Zero should plainly mean no wait, so the step is called directly and no ThreadManager is made. Writing that test at all four sites would be clumsy, so the start of a deferred step moves into one private helper, StartZoomStep, which takes the step as an Action and returns the running ThreadManager, or null when the step has already run.

Take a tap on an ordinary tile. Today it constructs ThreadManager(300, 1, Page) and zooms when Execute fires. With the parameterless constructor the helper passes 300, 1 and Page as well, so the outcome is the same. With a pause of 120 the same tap constructs ThreadManager(120, 1, Page). With 0, Game.ZoomToObject(spider) runs before the gesture handler returns and zoomThread1 is null.

For a tapped add tile, a pause of 120 gives two waits of 120 in place of two of 300. With 0 the calls all run inside the handler in their present order: the zoom to the add tile, AddAddTile under the parent, keyboard focus on the new tile, and the zoom to the new tile. The nesting is kept, so the second step still cannot begin until the first has done its focusing. Two zoom requests back to back probably settle on the last one, which is the one that matters, but I would check how that looks on screen before a game picks 0.

A negative pause has no sensible meaning, and passing it on would surface as a puzzling failure at the first tap, or perhaps as none at all. The new constructor throws ArgumentOutOfRangeException for anything below zero, so the mistake shows where it is made. That exception and Action both come from System, which needs a using directive. The upper end is left open, because a long pause is merely slow.

One small shift in order deserves a look. Today zoomThread1 is assigned before Start is called, whereas with the helper it is assigned just after Start returns. The delegates shown in these steps never read zoomThread1, so nothing in them depends on the earlier assignment. The fields remain as holders for the running threads, and the header comment needs to say that they stay null when the pause is 0.

Tests should pin the default first: built without arguments, a tap on a tile still zooms only after the 300 wait. Next, a pause of 0 should give the full add tile sequence, in order, by the time the handler returns, and a tap or double tap on an ordinary tile should zoom within the call. A custom pause should apply to both waits of the add tile path. Last, -1 should throw at construction while 0 should not.

@@ -4,8 +4,11 @@
  * empty child in the add tile's slot, or zooms to an ordinary tile after a delay. A double tap, or
  * a tap when only one tile exists, gives the tile keyboard focus and zooms to it. That tile also
  * gets an add tile when it was not already focused or sits at level 0. The two ThreadManager
- * fields hold the deferred steps so that nested zooms run one after another.
+ * fields hold the deferred steps so that nested zooms run one after another. The pause before each
+ * step is 300 unless the constructor is given another one. With a pause of 0 the steps run at once,
+ * in the same order, and the fields stay null.
  */
+using System;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.ObjectDatas;
@@ -21,8 +24,38 @@
     {
         private ThreadManager zoomThread1;
         private ThreadManager zoomThread2;
+        private const int DefaultZoomDelay = 300;
+        private readonly int zoomDelay;
         public TapSpiderGestureInputBehaviour()
+            : this(DefaultZoomDelay)
         {
+        }
+        // zoomDelay is the pause before each deferred step, in the unit ThreadManager takes.
+        // 0 runs the steps without any pause.
+        public TapSpiderGestureInputBehaviour(int zoomDelay)
+        {
+            if (zoomDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("zoomDelay");
+            }
+            this.zoomDelay = zoomDelay;
+        }
+        // Runs step after the pause and returns the thread that waits for it. Without a pause the
+        // step has already run when this returns, and the result is null.
+        private ThreadManager StartZoomStep(Action step)
+        {
+            if (this.zoomDelay == 0)
+            {
+                step();
+                return null;
+            }
+            var thread = new ThreadManager(this.zoomDelay, 1, ThreadProtectionEnum.Page);
+            thread.Execute += delegate(object s, ThreadEventArgs e)
+            {
+                step();
+            };
+            thread.Start();
+            return thread;
         }
         public InputModeEnum Mode
         {
@@ -61,19 +94,15 @@
                     // add tile under parent and focuses the new tile. A second deferred step,
                     // nested inside the first, then zooms to the new tile.
                     Game.ZoomToObject(add);
-                    this.zoomThread1 = new ThreadManager(300, 1, ThreadProtectionEnum.Page);
-                    this.zoomThread1.Execute += delegate(object s, ThreadEventArgs e)
+                    this.zoomThread1 = this.StartZoomStep(delegate
                     {
                         SpiderHelper.AddAddTile(Game, parent);
                         Game.SetKeyboardFocus(newTile);
-                        this.zoomThread2 = new ThreadManager(300, 1, ThreadProtectionEnum.Page);
-                        this.zoomThread2.Execute += delegate(object s2, ThreadEventArgs e2)
+                        this.zoomThread2 = this.StartZoomStep(delegate
                         {
                             Game.ZoomToObject(newTile);
-                        };
-                        this.zoomThread2.Start();
-                    };
-                    this.zoomThread1.Start();
+                        });
+                    });
                 }
                 else
                 {
@@ -83,12 +112,10 @@
                     {
                         Game.SetKeyboardFocus(spider);
                     }
-                    this.zoomThread1 = new ThreadManager(300, 1, ThreadProtectionEnum.Page);
-                    this.zoomThread1.Execute += delegate(object s, ThreadEventArgs e)
+                    this.zoomThread1 = this.StartZoomStep(delegate
                     {
                         Game.ZoomToObject(spider);
-                    };
-                    this.zoomThread1.Start();
+                    });
                 }
             }
             // && binds before ||, so this reads DoubleTap or (Tap and exactly one tile); with one
@@ -108,12 +135,10 @@
                             SpiderHelper.AddAddTile(Game, spider);
                         }
                         Game.SetKeyboardFocus(spider);
-                        this.zoomThread1 = new ThreadManager(300, 1, ThreadProtectionEnum.Page);
-                        this.zoomThread1.Execute += delegate(object s, ThreadEventArgs e)
+                        this.zoomThread1 = this.StartZoomStep(delegate
                         {
                             Game.ZoomToObject(spider);
-                        };
-                        this.zoomThread1.Start();
+                        });
                     }
                 }
             }
